A coin set holds its coin models, and each model carries a frequency, but the set cannot say how many of each coin to hand out for a given total. Callers work out each coin's share on their own and round it down, so some coins quietly vanish. We want a coin set to split a number of coins over its coins by frequency: one whole count per coin, in the set's order, always adding up to the number asked for. If no coin has a positive frequency, all counts are zero. A negative number is refused. Existing lookups and fields keep working as they do.

CoinsDataModel is a plain holder today: a name, a list of Guids and a coinInstances list that starts out empty. CoinDataModel has a value, a frequency and a name, and nothing in its lines says what the frequency is measured in or what it is relative to. The set is the only object that holds all the frequencies together, yet it offers no operation that uses them together.

The need shows in how the frequency is consumed. The spawning code fetches one coin model at a time and computes (int)(activeCoins * coinDataModel.frequency / 100) separately for the 10, 25, 50 and 100 coins. Each of those casts throws away a fraction, and because every coin is handled alone, no step can notice that the four results fall short of the total. That is a consequence of where the calculation sits, so the remedy belongs where all the coins of a set are known, which is CoinsDataModel.

Take seven coins and a set with frequencies 50, 30, 15 and 5. Coin by coin, the shares are 3.5, 2.1, 1.05 and 0.35, which cast to 3, 2, 1 and 0, so six coins are handed out instead of seven. With SplitByFrequency the same shares are rounded down first, one coin remains, and it goes to the entry with the largest fraction, 0.5. The counts become 4, 2, 1 and 0, and the total is seven.

The opposite error is possible too. If a data author gives two coins a frequency of 60 each, the percentage formula turns five coins into 3 and 3, which is six. I therefore divide by the sum of the frequencies in the set and not by a fixed 100. The shares are then 2.5 and 2.5, rounded down to 2 and 2, and the remaining coin goes to the earlier entry, giving 3 and 2. When the frequencies do add up to 100, both ways of dividing give the same shares, so well-formed data keeps its meaning.

Rounding each share to the nearest whole number would be shorter, but it does not fix the sum: two shares of 2.5 could both go up or both go down. Drawing coins at random by weight would hit the total, but two calls with the same input would differ, which is awkward for a level layout and harder to test. Rounding down and then handing out what is left by largest fraction is deterministic, and every count stays within one coin of its exact share. Ties go to the earlier entry because the comparison is strict.

I return a list of counts parallel to coinInstances and not a dictionary keyed by coin. CoinFactory gives back the same object for the same Guid, so a set that lists a coin twice would hold one object in two entries, and a dictionary would have to merge them or fail. A parallel list keeps both entries and leaves the caller free to read value or name from the matching model. It does make the order of coinInstances part of the contract, so I state that in a comment on the field.

Some inputs need a decision. A negative count has no sensible split, so it throws ArgumentOutOfRangeException. A negative frequency would make the other shares too large, so Weight on the coin model treats it as 0 while the public frequency field keeps whatever was loaded. If the weights sum to zero, there is nothing to split by; dividing would produce NaN, so every count is 0. A set whose coinInstances has not been filled yet returns an empty list, which is the same rule applied to no entries.

I do the arithmetic in double, since frequency is a float and a sum of floats can land slightly off. Should a share that ought to be exactly 1 come out as 0.9999999, it is rounded down to 0 but keeps the largest fraction, so the leftover step gives the coin back. The spawning code keeps its own formula for now; moving it over would change how many coins appear in play and deserves its own decision. GetObjectData and the constructors do not change, so nothing about how a set is stored is affected.

Tests should pin down the two examples above, a count of 0, a negative count, a set with only zero frequencies and an empty set. One more should run many totals over uneven frequencies such as three times 33.3 and check that the counts always add up. A last one should check that an entry with frequency 0 beside positive ones never receives a leftover coin, since that is the easiest rule to break later.

@@ -2,7 +2,7 @@
  * Defines serializable coin models and a factory that creates at most one model per coin ID. A
  * first request makes a new model, has the XML parser fill it, and caches it; later requests
  * return that same object. The deserialising constructors rebuild a model from its stored modelID
- * alone.
+ * alone. A coin set can also split a number of coins over its coin models by their frequency.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +14,10 @@
 	public class CoinDataModel : AbstractDataDrivenModel, ISerializable
 	{
 		public int value = 0;
+		/// <summary>
+		/// How often this coin is handed out, as a percentage. When a coin set splits coins, only
+		/// the size relative to the other coins of the set counts.
+		/// </summary>
 		public float frequency = 0;
 		public string name = string.Empty;
 
@@ -27,6 +31,13 @@
 
 		public void GetObjectData (SerializationInfo info, StreamingContext context)
 		{
+		}
+
+		/// <summary>
+		/// The frequency as used for splitting coins; a negative frequency counts as 0.
+		/// </summary>
+		internal double Weight {
+			get { return Math.Max (0, frequency); }
 		}
 	}
 
@@ -68,6 +79,9 @@
 	{
 		public string name;
 		public List<Guid> guidCoins;
+		/// <summary>
+		/// The coin models of this set. SplitByFrequency returns its counts in this order.
+		/// </summary>
 		public List<CoinDataModel> coinInstances = new List<CoinDataModel> ();
 
 		public CoinsDataModel (SerializationInfo info, StreamingContext ctxt) : this ((Guid)info.GetValue ("modelID", typeof(Guid)))
@@ -78,6 +92,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Splits coinCount coins over coinInstances in proportion to their frequency. The result
+		/// has one count per entry, and the counts add up to coinCount. If no entry has a positive
+		/// frequency, all counts are 0.
+		/// </summary>
+		public List<int> SplitByFrequency (int coinCount)
+		{
+			if (coinCount < 0) {
+				throw new ArgumentOutOfRangeException ("coinCount");
+			}
+
+			double totalWeight = 0;
+			foreach (CoinDataModel coin in coinInstances) {
+				totalWeight += coin.Weight;
+			}
+
+			List<int> counts = new List<int> ();
+			List<double> fractions = new List<double> ();
+			int remaining = totalWeight > 0 ? coinCount : 0;
+			foreach (CoinDataModel coin in coinInstances) {
+				double share = totalWeight > 0 ? coinCount * coin.Weight / totalWeight : 0;
+				int count = (int)share;
+				counts.Add (count);
+				fractions.Add (share - count);
+				remaining -= count;
+			}
+
+			// Coins lost by rounding down go to the largest fractions, the earlier entry first on
+			// a tie. An entry gets at most one of them.
+			for (; remaining > 0; remaining--) {
+				int best = 0;
+				for (int i = 1; i < fractions.Count; i++) {
+					if (fractions [i] > fractions [best]) {
+						best = i;
+					}
+				}
+				counts [best]++;
+				fractions [best] = -1;
+			}
+			return counts;
+		}
+
 		public void GetObjectData (SerializationInfo info, StreamingContext context)
 		{
 		}
